Every text property in the chat module's `Strings` class looks up its resource entry with a hand-typed string that is supposed to repeat the property's own name. Nothing checks that it does. A misspelt key, or one left behind by a rename, compiles cleanly and only shows when someone reads that text. We want such a mistake to stop the build, for every text in the class, and each key to sit close to the name it belongs to. Property names, keys and the texts callers get today must all stay as they are.

Each property here has one job: ask `GetStringInternal` for the entry whose key is the property's own name. Today that name is written twice, once as an identifier in the declaration and once as a string literal in the getter. The compiler checks the first and ignores the second. The existing comment above `ContextMenuInputFieldOnTop` admits this: it warns that renaming a property without changing the string leaves the lookup on the old key.

A warning in a comment is weak protection for a rule that applies twenty-five times. The keys are long and alike, such as `OptionsTextSizeLarger` next to `OptionsTextSizeLargest`, or `OptionsTextSizeSmaller` next to `OptionsTextSizeSmallest`. A slip in one of them is easy to make and hard to spot in review. It surfaces only when the text is read, and for the error texts that is probably the moment something else has already gone wrong.

The remedy I want is to derive the key from the identifier with `nameof`. `nameof(ContextMenuClear)` is a compile-time constant with the value "ContextMenuClear", which is exactly what the literal holds now. The argument reaching `GetStringInternal` is therefore the same for every property, and so is everything that depends on it. No resource entry has to change.

Take `ContextMenuClear` as the first example. Under the present lines the getter passes "ContextMenuClear", and under the new ones it passes "ContextMenuClear" again. Now suppose someone types `ContextMenuCler` by mistake. As a literal, "ContextMenuCler" compiles and asks for an entry that presumably does not exist. Inside `nameof`, the same slip names a member that does not exist, and the build fails on that line.

The second example is a rename. `ErrorRecievingMessage` is misspelt, and someone may well want to correct it to `ErrorReceivingMessage` one day. With the literal, a rename of the property leaves the key at "ErrorRecievingMessage", so the property and its key quietly part ways. With `nameof`, the key becomes "ErrorReceivingMessage" together with the property.

That second case has a cost, and I want it written down. Today a rename of the property alone keeps finding the old entry. Afterwards, a rename of the property alone asks for a new entry, so the resource file has to be changed in the same step. I accept this because the class is meant to keep the two names equal, but the comment has to say it plainly. For the same reason I leave the spelling of `ErrorRecievingMessage` alone: the resource entry probably carries that spelling too, and callers may use the property under that name.

I considered letting the helper learn the property's name by itself, through an optional parameter marked with `CallerMemberName`. It would remove the repeated name altogether, and with it the chance of naming the wrong property. It has two drawbacks, though. The attribute has to be present in the targeted framework, and the getters would no longer show that a key is involved at all. `nameof` needs nothing from the framework, leaves the signature of `GetStringInternal` as it is, and keeps the key readable where it is used.

Moving the names into a separate set of constants or an enum is the other obvious route. It would only shift the problem, because each property would still have to pick the right constant, and the constant would be one more copy of the name to keep in step. Deriving the key straight from the property leaves no third place to maintain.

`nameof` does not catch everything. `nameof(OptionsTextSizeLarger)` inside the getter of `OptionsTextSizeLargest` is valid code and returns the wrong text. That is the typical result of copying a property and forgetting to adjust the body. The comment on the first property should therefore state the rule that the key is always the name of the property it stands in, and the comment on `GetStringInternal` should tell anyone adding a text to pass `nameof` and not a literal.

To make that remaining slip easier to see, I put each accessor on a single line. The getter then reads `get { return GetStringInternal(nameof(ContextMenuClear)); }`, two lines below the declaration that carries the same name. At present the key sits four lines below the declaration, behind two levels of braces. With the accessor this short, declaration and key can be compared at a glance all the way down the class. I keep the ordinary `get` and `return` form and do not bring in expression-bodied members, since `nameof` is the only new language element this needs.

All the properties have to move together. If some kept literals, a reader could not tell whether a literal was deliberate, for instance because its key really differs from the property name. In the present lines no key differs: each literal equals the name of its property, including the digit at the end of `StrategySummaryBuy4` and `StrategySummarySell4`. So the conversion is uniform, with no exception to explain.

For callers nothing changes. The properties stay `internal static string` with the same names, and they return whatever the same key returned before. `ChatMessage` picks between `StrategySummaryBuy4` and `StrategySummarySell4` by the side of a recommendation. It also uses `TradeMakerIdea` both to build a message and to recognise one later, so that text in particular must not shift. With an identical key it does not.

One thing still has to be checked outside this class: `nameof` arrived with C# 6, so the compiler that builds the module must accept at least that language version. It is purely a compiler matter, because the expression is replaced by a constant string and calls nothing at run time. If the project pins an older language version, that setting has to be raised first.

A test should pin down what the compiler cannot. It can walk the static string properties of `Strings` by reflection, leave out anything that is not a text, and compare each value with the resource entry stored under the property's name. That catches a getter that names its neighbour, and it also catches a property renamed without its entry. A couple of explicit cases are worth having besides, for example that `OptionsTextSizeLarger` and `OptionsTextSizeLargest` each give their own entry, because those two are the easiest to confuse. The misspelt key needs no test, since it no longer builds.

@@ -22,183 +22,111 @@
         /// </summary>
         private static Strings s_instance = null;
         /// <summary>
-        /// Each key passed to GetStringInternal is a literal copy of its property's name, so
-        /// renaming a property without changing the string leaves the lookup on the old key.
+        /// Each key passed to GetStringInternal is the nameof of its own property, so a misspelt
+        /// key does not compile and a rename moves the key along with the property; the resource
+        /// entry then has to be renamed in the same step. The key must always name the property
+        /// it stands in: the nameof of a neighbour compiles just as well, but returns the wrong
+        /// text.
         /// </summary>
         internal static string ContextMenuInputFieldOnTop
         {
-            get
-            {
-                return GetStringInternal("ContextMenuInputFieldOnTop");
-            }
+            get { return GetStringInternal(nameof(ContextMenuInputFieldOnTop)); }
         }
         internal static string ContextMenuShowMessageTime
         {
-            get
-            {
-                return GetStringInternal("ContextMenuShowMessageTime");
-            }
+            get { return GetStringInternal(nameof(ContextMenuShowMessageTime)); }
         }
         internal static string ContextMenuNotifications
         {
-            get
-            {
-                return GetStringInternal("ContextMenuNotifications");
-            }
+            get { return GetStringInternal(nameof(ContextMenuNotifications)); }
         }
         internal static string ContextMenuClear
         {
-            get
-            {
-                return GetStringInternal("ContextMenuClear");
-            }
+            get { return GetStringInternal(nameof(ContextMenuClear)); }
         }
         internal static string ContextMenuPopUpChatOnMessage
         {
-            get
-            {
-                return GetStringInternal("ContextMenuPopUpChatOnMessage");
-            }
+            get { return GetStringInternal(nameof(ContextMenuPopUpChatOnMessage)); }
         }
         internal static string ContextMenuPlaySoundOnMessage
         {
-            get
-            {
-                return GetStringInternal("ContextMenuPlaySoundOnMessage");
-            }
+            get { return GetStringInternal(nameof(ContextMenuPlaySoundOnMessage)); }
         }
         internal static string ContextMenuTextSize
         {
-            get
-            {
-                return GetStringInternal("ContextMenuTextSize");
-            }
+            get { return GetStringInternal(nameof(ContextMenuTextSize)); }
         }
         internal static string OptionsTextSizeLargest
         {
-            get
-            {
-                return GetStringInternal("OptionsTextSizeLargest");
-            }
+            get { return GetStringInternal(nameof(OptionsTextSizeLargest)); }
         }
         internal static string OptionsTextSizeLarger
         {
-            get
-            {
-                return GetStringInternal("OptionsTextSizeLarger");
-            }
+            get { return GetStringInternal(nameof(OptionsTextSizeLarger)); }
         }
         internal static string OptionsTextSizeMedium
         {
-            get
-            {
-                return GetStringInternal("OptionsTextSizeMedium");
-            }
+            get { return GetStringInternal(nameof(OptionsTextSizeMedium)); }
         }
         internal static string OptionsTextSizeSmaller
         {
-            get
-            {
-                return GetStringInternal("OptionsTextSizeSmaller");
-            }
+            get { return GetStringInternal(nameof(OptionsTextSizeSmaller)); }
         }
         internal static string OptionsTextSizeSmallest
         {
-            get
-            {
-                return GetStringInternal("OptionsTextSizeSmallest");
-            }
+            get { return GetStringInternal(nameof(OptionsTextSizeSmallest)); }
         }
         internal static string OptionsTextSizeDefault
         {
-            get
-            {
-                return GetStringInternal("OptionsTextSizeDefault");
-            }
+            get { return GetStringInternal(nameof(OptionsTextSizeDefault)); }
         }
         internal static string DealerChat
         {
-            get
-            {
-                return GetStringInternal("DealerChat");
-            }
+            get { return GetStringInternal(nameof(DealerChat)); }
         }
         internal static string ErrorInitializingModule
         {
-            get
-            {
-                return GetStringInternal("ErrorInitializingModule");
-            }
+            get { return GetStringInternal(nameof(ErrorInitializingModule)); }
         }
         internal static string ErrorLoadingSettings
         {
-            get
-            {
-                return GetStringInternal("ErrorLoadingSettings");
-            }
+            get { return GetStringInternal(nameof(ErrorLoadingSettings)); }
         }
         internal static string ErrorLoadingLog
         {
-            get
-            {
-                return GetStringInternal("ErrorLoadingLog");
-            }
+            get { return GetStringInternal(nameof(ErrorLoadingLog)); }
         }
         internal static string ErrorSavingLog
         {
-            get
-            {
-                return GetStringInternal("ErrorSavingLog");
-            }
+            get { return GetStringInternal(nameof(ErrorSavingLog)); }
         }
         internal static string ErrorRefreshingView
         {
-            get
-            {
-                return GetStringInternal("ErrorRefreshingView");
-            }
+            get { return GetStringInternal(nameof(ErrorRefreshingView)); }
         }
         internal static string ErrorSendingMessage
         {
-            get
-            {
-                return GetStringInternal("ErrorSendingMessage");
-            }
+            get { return GetStringInternal(nameof(ErrorSendingMessage)); }
         }
         internal static string ErrorRecievingMessage
         {
-            get
-            {
-                return GetStringInternal("ErrorRecievingMessage");
-            }
+            get { return GetStringInternal(nameof(ErrorRecievingMessage)); }
         }
         internal static string TooltipTradeMaker
         {
-            get
-            {
-                return GetStringInternal("TooltipTradeMaker");
-            }
+            get { return GetStringInternal(nameof(TooltipTradeMaker)); }
         }
         internal static string StrategySummaryBuy4
         {
-            get
-            {
-                return GetStringInternal("StrategySummaryBuy4");
-            }
+            get { return GetStringInternal(nameof(StrategySummaryBuy4)); }
         }
         internal static string StrategySummarySell4
         {
-            get
-            {
-                return GetStringInternal("StrategySummarySell4");
-            }
+            get { return GetStringInternal(nameof(StrategySummarySell4)); }
         }
         internal static string TradeMakerIdea
         {
-            get
-            {
-                return GetStringInternal("TradeMakerIdea");
-            }
+            get { return GetStringInternal(nameof(TradeMakerIdea)); }
         }
         /// <summary>
         /// Private so that the only instance comes from Instance; typeof(Strings) tells the base
@@ -227,7 +155,8 @@
         }
         /// <summary>
         /// Shared path for all properties: gets the singleton, then passes the key to GetStringBase
-        /// with null as the first argument.
+        /// with null as the first argument. A property passes the nameof of itself as the key,
+        /// never a string literal, so that the compiler checks the spelling.
         /// </summary>
         private static string GetStringInternal(string name)
         {
